Restoring from a drive-backup file shows a root folder list built from each source's path root, but the list is not reliable. The same drive can appear twice when one source uses a long-path prefix or forward slashes. A relative source can add an empty root, a UNC share comes without a trailing backslash, and a null entry or an unreadable source path makes the whole parse fail. Each drive or share should appear once, in one consistent form. Sources that have no usable root should be skipped, so that one bad entry does not stop the restore from loading.

Parse fills RootFolderList by calling GetRootFolderList. That method walks _driveJob.SourceList, passes each src.SourcePath to Path.GetPathRoot, and adds the result unless a case-insensitive string.Compare finds it already in the list. The only normalisation is that comparison. Whatever GetPathRoot returns is stored exactly as written and compared exactly as written, apart from letter case.

Several things follow from that. A source recorded as \\?\C:\Data probably yields a root that still carries the \\?\ prefix. A second source recorded as C:\Other yields C:\. The two strings differ, so the list holds two entries for the same drive. A source written with forward slashes, such as c:/Music, probably gives a root ending in a forward slash, which again fails to match C:\. A UNC source gives a root with no trailing separator, while drive roots have one, so the list mixes two shapes of root.

Other failures are worse. A relative source path gives an empty root, and the present code adds it like any other root, leaving a blank entry in the list. A null BackupSource in the list throws at src.SourcePath. A path with invalid characters probably makes GetPathRoot throw. Both exceptions propagate out of GetRootFolderList and then out of Parse, so a single malformed source hides the whole backup. The method is also the end point of the job's source data, so this file is the right place to fix the problem.

I want to keep the method's contract and make its input predictable. Each source path is turned into a canonical root before deduplication. Sources that yield no root are dropped. The existing behaviour stays the same: roots are compared ignoring case, the first spelling is kept, and the order of first appearance is kept. The doc comment's example of C:\A, c:\B and D:\X giving C:\ and D:\ still holds.

The normalisation goes into a private static helper, NormalizeRootPath, which GetRootFolderList calls per source. First it rejects null or whitespace paths. Then it trims the path and turns forward slashes into backslashes, and it strips a long-path prefix. After that it asks Path.GetPathRoot for the root, returns null if the root is empty, and appends a backslash if the root does not end with one. The call to GetPathRoot sits in a try/catch. A failure there is logged through LogHelper.DefaultLogger.Error, in the same way ValidePassword logs, and the source is skipped. I prefer this to letting Parse fail, because the root list only helps the user browse the backup, and one bad entry should not block the rest of it.

Prefix stripping gets its own helper, StripLongPathPrefix, and two private constants hold the prefixes, \\?\ and \\?\UNC\. The UNC form is checked first and ignoring case, because it also starts with the shorter prefix. It is rewritten to a plain \\ share path. The plain \\?\ prefix is removed only when a drive letter and a colon follow it. I considered removing it always, but a volume GUID path like \\?\Volume{...}\ would then lose its prefix and give an empty root, so that source would vanish from the list. With the check in place, such paths keep their prefix and whatever root GetPathRoot gives for them, which is probably what they give today apart from the trailing separator. I could use prefix constants from the filesystem library, but I am not sure of their exact names, and two local constants cost nothing.

The duplicate check now sits in its own helper, ContainsRootPath. It uses the same string.Compare(rootPath, path, true) test as before, so "ignoring case" means exactly what it meant. Taking it out of the loop leaves GetRootFolderList short: skip null sources, normalise, skip empty roots, add if new.

Here is an example. Take sources \\?\C:\Data, c:/Music, D:\X and Reports\2020. Today the list is probably \\?\C:\, c:/, D:\ and an empty string, which is four entries for two real drives plus a blank. With the new lines, the first source becomes C:\Data and gives C:\. The second becomes c:\Music and gives c:\, which equals C:\ ignoring case and is dropped. D:\X gives D:\. Reports\2020 has no root and is skipped. The result is C:\ and D:\.

Here is a second example. Take \\?\UNC\host\share\docs followed by \\host\share\pics. Today the first probably gives a root that still carries the long prefix, and the second gives \\host\share with no separator, so there are two different strings. Now the first is rewritten to \\host\share\docs, both give \\host\share, the backslash is appended, and a single entry \\host\share\ remains.

A path such as C:folder, which names a drive but is relative to it, gives C: from GetPathRoot. With the backslash appended it becomes C:\, so it merges with other C: sources instead of standing apart. I think that is the right reading for a list of roots. A path with leading spaces is trimmed first, so it does not collapse to an empty root.

The empty and null guards use string.IsNullOrEmpty on the helper's result, and the helper returns null for "no root". Nothing depends on an empty string carrying meaning beyond "absent".

Outside the helpers, little else changes. The doc comment on GetRootFolderList must describe the canonical form, the skipped sources and the logging, and its example should show the prefixed and forward-slash spellings merging. The class header gains one sentence about root normalisation, and Parse gets a short comment where it assigns RootFolderList. The only caller I know of is DataFileParserFactory, which constructs the parser with filePath, dataFolder and isDataFile. None of those parameters or public members change, so that construction compiles and behaves as before. Callers that read RootFolderList will see cleaner entries, UNC roots with a trailing backslash, and no blanks. Parse stops throwing for null or unreadable sources.

Tests should pin several things down. Case-insensitive merging must keep the first spelling. \\?\C:\ must merge with C:\, and forward slashes must merge with backslashes. The UNC long form must merge with the plain share form and end in a backslash. A volume GUID path must keep its prefix. Relative sources, whitespace paths and null sources must be skipped, and Parse must still return data when one source path is invalid. The list must stay empty before Parse and when SourceList is null, and the order must follow the first appearance of each root.

@@ -3,7 +3,8 @@
  * LoadJob goes through RestorePointMigration.ParseDriveBackupJob. Parse turns the DriveBackupJob
  * into a RestoreData flagged as an old version and adds its drive list with the first drive
  * preselected. The job is cached in _driveJob for GetRootFolderList, while ValidePassword reopens
- * the archive through BaseMigration independently of Parse.
+ * the archive through BaseMigration independently of Parse. Source paths are reduced to one
+ * canonical root per drive or share before they reach the root folder list.
  */
 using BIUCore.Migration;
 using BIUCore.Models;
@@ -21,6 +22,16 @@
         /// </summary>
         private DriveBackupJob _driveJob;
 
+        /// <summary>
+        /// Prefix that marks a long local path, for example \\?\C:\Data.
+        /// </summary>
+        private const string LongPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Prefix that marks a long UNC path; what follows it is the share and its folders.
+        /// </summary>
+        private const string LongPathUncPrefix = @"\\?\UNC\";
+
         public DriveBacupFileParser(string filePath, string dataFolder, bool isDataFile)
             : base(filePath, dataFolder, isDataFile)
         {
@@ -78,6 +89,7 @@
 
             data.NbiFilePath = this._filePath;
             data.CompressLevel = this._driveJob.Option.CompressLevel;
+            // Roots are normalised and deduplicated; sources without a usable root are skipped.
             data.RootFolderList = this.GetRootFolderList();
             data.Version = this.DataVer;
             return data;
@@ -112,8 +124,11 @@
 
         /// <summary>
         /// Returns the distinct drive roots of the sources, compared ignoring case, with the first
-        /// spelling kept. For example, C:\A, c:\B and D:\X give ["C:\", "D:\"]. The list is empty
-        /// before Parse or when there is no source list.
+        /// spelling kept. Every root ends with a backslash, forward slashes count as backslashes and
+        /// a long-path prefix before a drive letter or UNC share is dropped. For example, C:\A,
+        /// c:/B, \\?\C:\C and D:\X give ["C:\", "D:\"]. Sources that are null, have no path, are
+        /// relative without a drive, or whose root cannot be read are skipped; the last are logged.
+        /// The list is empty before Parse or when there is no source list.
         /// </summary>
         protected List<string> GetRootFolderList()
         {
@@ -124,19 +139,14 @@
 
             foreach (BackupSource src in _driveJob.SourceList)
             {
-                string rootPath = Path.GetPathRoot(src.SourcePath);
-                bool isRootPathAdded = false;
-
-                foreach (string path in rootFolders)
-                {
-                    if (string.Compare(rootPath, path, true) == 0)
-                    {
-                        isRootPathAdded = true;
-                        break;
-                    }
-                }
-
-                if (!isRootPathAdded)
+                if (src == null)
+                    continue;
+
+                string rootPath = NormalizeRootPath(src.SourcePath);
+                if (string.IsNullOrEmpty(rootPath))
+                    continue;
+
+                if (!ContainsRootPath(rootFolders, rootPath))
                 {
                     rootFolders.Add(rootPath);
                 }
@@ -144,5 +154,67 @@
 
             return rootFolders;
         }
+
+        /// <summary>
+        /// Tells whether the list already holds the root, compared ignoring case.
+        /// </summary>
+        private static bool ContainsRootPath(List<string> rootFolders, string rootPath)
+        {
+            foreach (string path in rootFolders)
+            {
+                if (string.Compare(rootPath, path, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the canonical root of a source path, ending with a backslash, or null when the
+        /// path is empty, has no root, or its root cannot be read.
+        /// </summary>
+        private static string NormalizeRootPath(string sourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath))
+                return null;
+
+            string path = StripLongPathPrefix(sourcePath.Trim().Replace('/', '\\'));
+
+            string rootPath;
+            try
+            {
+                rootPath = Path.GetPathRoot(path);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.DefaultLogger.Error("GetRootFolderList", ex);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(rootPath))
+                return null;
+
+            if (!rootPath.EndsWith(@"\"))
+                rootPath += @"\";
+
+            return rootPath;
+        }
+
+        /// <summary>
+        /// Rewrites \\?\UNC\ to \\ and drops \\?\ before a drive letter; other paths, such as
+        /// volume paths, are returned unchanged.
+        /// </summary>
+        private static string StripLongPathPrefix(string path)
+        {
+            if (path.StartsWith(LongPathUncPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return @"\\" + path.Substring(LongPathUncPrefix.Length);
+
+            if (path.StartsWith(LongPathPrefix, System.StringComparison.Ordinal)
+                && path.Length > LongPathPrefix.Length + 1
+                && char.IsLetter(path[LongPathPrefix.Length])
+                && path[LongPathPrefix.Length + 1] == ':')
+                return path.Substring(LongPathPrefix.Length);
+
+            return path;
+        }
     }
 }
